The no-limit bonus button sends a claim to the server on every tap, even while the bonus is still counting down and the glow is off, so the player gets nothing useful from the tap. Nothing stops a quick double tap from sending two claims before the first response arrives. Tapping the button before the bonus is ready should tell the player how many games are left, without contacting the server. While a claim is waiting for its answer, further taps should do nothing, and the button must never stay locked if no answer comes.

Today the click path has no conditions at all. `onButtonClick` plays the click sound and calls `sendClaimNoLimitBonus`. That method builds a `CommonMessage.ClaimNoLimitBonus` with `receiverID` from the stored `TableInfo`, the current `playerID`, `gid` 1 and `chipstype` 1, sends it through `MessageHandler.Instance`, and records a "ClickedBonus" tracking event with an empty st2 and `countVal` as st3. It makes no difference whether the last response said the bonus was claimable. The button does know this, because `updateNoLimitBonusButton` receives `bonusEnable` and uses it to start or hide the pulsing glow. It uses the flag only for the glow and then forgets it.

That leaves two gaps. First, a tap while the glow is off sends a claim that the server can only answer with "not yet". The player has to wait a round trip to learn how many games remain, and that count is already on the button as `countVal`. Second, nothing marks a claim as outstanding, so two taps in quick succession send two identical claims. The second one is at best wasted and at worst produces a second popup path.

The file already has what the not-ready case needs. `showNoLimitBonusPopup` calls `tpontroller.showBonusCountLeft(gcount)` when a response carries no chips. The count that goes there is the same `gcount` that `updateNoLimitBonusButton` stores in `countVal`. So the local answer to a premature tap is `tpontroller.showBonusCountLeft(countVal)`, which gives the player the same popup the server round trip would eventually lead to. `tpontroller` is only assigned in `onMessage`. The button starts hidden and is only made active inside `onMessage` after that assignment, so by the time a tap is possible the controller reference is set.

To know whether the bonus is ready, I keep a `bonusReady` field and set it from `bonusEnable` next to `countVal = count` in `updateNoLimitBonusButton`. There is one gap in that: `updateNoLimitBonusButton` only runs when `nolimitBonusEnabled` is true. If a later response disables the feature, the old `bonusReady` would linger. The button is hidden in that case, but I still clear `bonusReady` in an else branch so the state matches what the server said. The existing comment about count and glow updating whenever the bonus is enabled stays true.

For the double tap, I considered just ignoring clicks while a flag is set. I prefer to also set `button.interactable = false`. The player then sees that the tap registered, and Unity will not fire `onClick` at all. I still keep a `claimPending` check at the top of `onButtonClick` as a cheap second line of defence. A lock needs a way out. The natural release is the next non-null response reaching `onMessage`, so `releaseClaim` runs first thing inside the existing `claimNoLimitBonusResponse != null` block, before the visibility and glow logic. If the response is lost, the button would be dead for the rest of the session. So `holdClaim` also starts a `DOVirtual.DelayedCall` of `CLAIM_TIMEOUT_SECONDS` (10 seconds) that calls `releaseClaim`. DOTween is already the animation library here, so this adds no dependency and needs no coroutine.

I release on any non-null response, whether `isServer` is true or false. The controller calls `onMessage` both with a freshly received response and with the one stored in `GameData`. Which of these follows a claim is probably the server one, but the handler should not rely on that. Releasing early on a refresh at worst allows one extra claim, which is no worse than today. Releasing too late would lock the button. `releaseClaim` kills the pending timeout and nulls it, so a response arriving just before the timer does not leave a stray callback. When the timer itself fires, `releaseClaim` kills the tween from inside its own callback, which DOTween tolerates.

The tracking event needs care, since analytics probably depend on "ClickedBonus". Today every tap records it with st1 "NoLimitBonus", empty st2 and `countVal` as st3. I move that block unchanged into a `trackBonusClick(string st2)` helper. A claiming tap passes `string.Empty`, so its event is identical to today's. A not-ready tap still records "ClickedBonus" but with st2 "NotReady", so both kinds of tap stay counted and can be told apart. This and the missing event for a tap ignored while a claim is pending are the differences an analytics consumer would notice. The event name, st1, st3 and value keep their meaning. The `AccountDetailResponse` read without a null check moves as it is.

An example under the present lines: the last response had `gcount` 3 and `bonusEnable` false. The glow is off and the text reads 3. A tap sends a ClaimNoLimitBonus with gid 1 and chipstype 1 and tracks "ClickedBonus" with st2 empty and st3 "3". Under the new lines the same tap sends nothing. It calls `showBonusCountLeft(3)` and tracks "ClickedBonus" with st2 "NotReady" and st3 "3".

A second example: `bonusEnable` is true and the player double-taps. Today two claims go out and two events are tracked. With the change, the first tap sends one claim, tracks one event and makes the button non-interactable. The second tap produces nothing. The button becomes interactable again when the next response passes through `onMessage`, or after 10 seconds if none arrives.

Nothing about visibility changes. The `hasLimits` test, the `SetActive(isNolimitBonusEnabled && noLimit)` decision, the once-only popup through `showpopup`, and the "SourceChips" tracking in `onMessage` stay as they are. The outgoing claim message keeps its fields and values, so the server protocol is untouched. The new `holdClaim` call goes after `sendMessage`, so a failure to build the message cannot leave the button locked.

I also add an `OnDestroy` that kills a pending timeout. Leaving the table while a claim is outstanding would otherwise let the delayed call touch `button` on a destroyed object. The glow `tween` is left alone, since it is outside this purpose.

The field block gains `bonusReady`, `claimPending`, the `claimTimeout` tween and the timeout constant. The summaries of `updateNoLimitBonusButton` and `sendClaimNoLimitBonus` get a sentence each, because both now do something their comments do not describe. Existing callers keep working: the table setup still wires `onClick` to `onButtonClick`, and the `onMessage` signature and the public fields are unchanged.

A test should pin down four things. A tap with `bonusEnable` false sends no message and calls `showBonusCountLeft` with the stored count. A tap with it true sends exactly one message and disables `button.interactable`. A second tap before any response sends nothing. Both a non-null response and the timeout re-enable the button. A null response must not release the lock, because it carries no news about the claim. That also matches the existing `claimNoLimitBonusResponse != null` guard around it.

@@ -17,12 +17,30 @@
     public Text text;
     Tween tween;
     int countVal;
+    // Last bonusEnable given to updateNoLimitBonusButton: true when a claim can succeed.
+    bool bonusReady;
+    // True from sending a claim until a response arrives or the timeout passes.
+    bool claimPending;
+    Tween claimTimeout;
+    private const float CLAIM_TIMEOUT_SECONDS = 10f;
 
     public TeenpattiGameController tpontroller;
 
     public void onButtonClick()
     {
         GamePlayUtils.playButtonClickSound();
+        // A claim is already waiting for its response; a second one could only be refused.
+        if (claimPending)
+        {
+            showLog("onButtonClick : claim already pending");
+            return;
+        }
+        // The bonus is still counting down, so show the games left instead of asking the server.
+        if (!bonusReady)
+        {
+            showBonusNotReady();
+            return;
+        }
         sendClaimNoLimitBonus();
     }
 
@@ -47,6 +65,8 @@
 
         if (claimNoLimitBonusResponse != null)
         {
+            // Any response ends a pending claim and makes the button clickable again.
+            releaseClaim();
             bool isNolimitBonusEnabled = claimNoLimitBonusResponse.nolimitBonusEnabled;
             showLog("onMessage : isNolimitBonusEnabled = " + isNolimitBonusEnabled + " : noLimit = " + noLimit);
             button.gameObject.SetActive(isNolimitBonusEnabled && noLimit);
@@ -55,6 +75,10 @@
             if (isNolimitBonusEnabled)
             {
                 updateNoLimitBonusButton(claimNoLimitBonusResponse.gcount, claimNoLimitBonusResponse.bonusEnable);
+            }
+            else
+            {
+                bonusReady = false;
             }
         }
 
@@ -103,11 +127,13 @@
     /// <summary>
     /// Kills the previous glow tween before starting a new one and resets the glow to opaque white.
     /// When the bonus is enabled, the alpha fades from 1 to 0 over 0.5 s and back, repeating
-    /// forever; otherwise the glow is hidden.
+    /// forever; otherwise the glow is hidden. bonusEnable is kept so a click can tell whether a
+    /// claim can succeed.
     /// </summary>
     private void updateNoLimitBonusButton(int count, bool bonusEnable)
     {
         countVal = count;
+        bonusReady = bonusEnable;
         if (tween != null)
             tween.Kill();
         Color opaqueWhite = new Color();
@@ -137,7 +163,8 @@
 
     /// <summary>
     /// The limit type and game id are both fixed at 1. receiverID is read from the stored
-    /// TableInfo, so table info must already have been received.
+    /// TableInfo, so table info must already have been received. After sending, the button stays
+    /// non-interactable until a response arrives or the claim timeout passes.
     /// </summary>
     private void sendClaimNoLimitBonus()
     {
@@ -152,10 +179,20 @@
         claimNoLimitBonus.gid = gid;
         claimNoLimitBonus.chipstype = chipstype;
         MessageHandler.Instance.sendMessage(claimNoLimitBonus);
-
+        holdClaim();
+
+        trackBonusClick(string.Empty);
+    }
+
+    /// <summary>
+    /// Records a click on the bonus button. st2 is empty for a click that sends a claim and
+    /// "NotReady" for a click made while the bonus is still counting down.
+    /// </summary>
+    private void trackBonusClick(string st2)
+    {
         TrackingData trackingData = TrackingData.Instance;
         trackingData.setSt1("NoLimitBonus");
-        trackingData.setSt2(string.Empty);
+        trackingData.setSt2(st2);
         string st3 = countVal.ToString();
         trackingData.setSt3(st3);
         trackingData.setName("ClickedBonus");
@@ -165,6 +202,46 @@
         TrackingUtility.getInstance().trackAction(trackingData);
     }
 
+    /// <summary>
+    /// Shows how many games are left before the bonus can be claimed, without sending a claim.
+    /// </summary>
+    private void showBonusNotReady()
+    {
+        showLog("showBonusNotReady : games left = " + countVal);
+        tpontroller.showBonusCountLeft(countVal);
+        trackBonusClick("NotReady");
+    }
+
+    /// <summary>
+    /// Marks a claim as pending and makes the button non-interactable. The timeout releases it
+    /// again so a lost response cannot lock the button for good.
+    /// </summary>
+    private void holdClaim()
+    {
+        claimPending = true;
+        button.interactable = false;
+        if (claimTimeout != null)
+            claimTimeout.Kill();
+        claimTimeout = DOVirtual.DelayedCall(CLAIM_TIMEOUT_SECONDS, releaseClaim);
+    }
+
+    private void releaseClaim()
+    {
+        claimPending = false;
+        if (claimTimeout != null)
+        {
+            claimTimeout.Kill();
+            claimTimeout = null;
+        }
+        button.interactable = true;
+    }
+
+    void OnDestroy()
+    {
+        if (claimTimeout != null)
+            claimTimeout.Kill();
+    }
+
     void showLog(string msg)
     {
         ParentController.showLog(getLogString(msg));
